The offline log flow resolves the save-logs folder three separate times: once for the existence check and read, once in the purge, and once before the recursive delete. One run should work on one folder from start to finish. That also stops the helpers repeating the same lookup.

ProcessOfflineLogsAsync gets the folder from pathsHelper.SaveLogsFolderPath() and checks that it exists. It reads the .csv files from that value. PurgeExpiredOfflineLogFiles and SendAgentLogsAsync each call SaveLogsFolderPath() again to get their own local logDirectory. So one run asks for the same path three times. Nothing ensures that the folder being purged, or the folder deleted recursively after a successful post, is the one that was checked and read.

The path is probably a fixed location, so the three lookups normally agree. Still, a mistake here is costly. SendAgentLogsAsync deletes whatever the latest lookup returns, with recursive: true. Suppose a stub or configuration gives "A" on the first call and "B" after that. Today the code checks and reads A, purges B, and deletes B. With the change, the run checks, purges, reads and deletes only A.

I resolve the path once in ProcessOfflineLogsAsync and pass it as a parameter to both private helpers. I prefer this to caching it in a field, because this class keeps no per-run state and the folder should be looked up again on the next run. Both helpers are private, so their signatures can change without touching any caller. The public ProcessOfflineLogsAsync and AddEntryToList stay as they are. Everything else stays the same. The purge keeps its own try/catch and its log messages. The send still builds the URL from ressourceHelper.PostAgentLogsUrl() and still deletes the folder only after PostAsync returns. SendAgentLogsAsync is still called without await. That is a separate concern and I am not changing it here.

A test with a mocked IPathsHelper should check that SaveLogsFolderPath is called exactly once per run that finds the folder. It should also check that the directory passed to Directory.Delete is the same one passed to Directory.Exists. When the folder does not exist, the run still returns after the single lookup and never reaches the purge or the send.

@@ -45,7 +45,7 @@
 
             // The purge runs before reading, so files past the age limit are deleted instead of
             // sent.
-            PurgeExpiredOfflineLogFiles();
+            PurgeExpiredOfflineLogFiles(logDirectory);
 
             List<AgentLog> agentLogs = [];
 
@@ -71,7 +71,7 @@
                 if (agentLogs.Any())
                 {
                     ManageMessageCount(agentLogs);
-                    SendAgentLogsAsync(agentLogs);
+                    SendAgentLogsAsync(agentLogs, logDirectory);
                 }
             }
             catch (Exception ex)
@@ -82,13 +82,11 @@
             }
         }
 
-        private void PurgeExpiredOfflineLogFiles()
+        private void PurgeExpiredOfflineLogFiles(string logDirectory)
         {
             try
             {
                 logger.LogDebug("Begin purge of temporary log files");
-
-                string logDirectory = pathsHelper.SaveLogsFolderPath();
 
                 foreach (var path in fileSystem.Directory.EnumerateFiles(logDirectory))
                 {
@@ -147,10 +145,9 @@
             }
         }
 
-        private async Task SendAgentLogsAsync(List<AgentLog> agentLogs)
+        private async Task SendAgentLogsAsync(List<AgentLog> agentLogs, string logDirectory)
         {
             string url = ressourceHelper.PostAgentLogsUrl();
-            string logDirectory = pathsHelper.SaveLogsFolderPath();
 
             try
             {
